Several tests that check a refused stage command cannot fail even if the refusal is broken. After a successful move, the single-axis and all-stages tests type an unreadable position and check that the count is unchanged. But the stage is already at the last good target, so a move sent again to that target would look the same. The no-stage-selected test clicks Move with whatever the position box happens to hold. Each refusal should be checked from a state where a wrongly sent move would visibly change the stage.

The tests panel has three places where a command should be refused. A single-axis move with an unreadable position should send nothing, and so should an all-stages move with one unreadable box. Init and Move with no configured stage selected should also be refused. Each test clicks the button, pumps for a while, and checks that nothing happened. In every case, "nothing happened" is checked in a way that a faulty program would also pass.

Take the single-axis test. It moves axis 0 to 0.001 m, which is 1000 counts, and waits until txtPosA reads "1000". Then it types "abc", clicks buttonMove, pumps 300 ms and asserts that the count is still 1000.

Suppose the parse failure were swallowed and the move went out with the last good target of 0.001. The stage would be asked to go to 1000 counts. It is already there, so the count stays 1000 and the assertion passes. The check only proves that the stage did not move away from where it already stands. That is not what the comment above it claims.

The all-stages test has the same problem. It moves Y to 0.0005 m, which is 500 counts. Then it types "abc" into the Y box and asserts that the count is still 500. A fallback to the previous Y value gives 500. A faulty program that parses X and Z, skips Y and moves anyway also leaves Y at 500. Only X or Z could show such a partial move. But the test never gives X a value of its own, so nothing would reveal one.

The log check ("Error parsing move parameters") shows that the error was noticed. It does not show that no move was sent. The wording suggests the parameters are probably all parsed together before anything moves, and the sharpened test will hold the program to that.

The no-stage-selected test checks the log messages and checks that axis 0 is not initialized. It never types a position before clicking buttonMove. If the box holds its startup value, which is probably zero, a move that slipped past the selection check would go nowhere at no speed. Nothing would show it.

My approach in every case is to start the refused command from a state where a wrong move must be seen. I do not want to rely on a better message check. For the single axis, I keep the existing check at 1000. After buttonClearCount has brought the count to 0, I click buttonMove a second time with "abc" still in the box. The stage now sits 1000 counts away from the last good target. A move sent toward 1000 would make the count rise, and the assertion that it stays at 0 would catch it.

I also wait for txtPosA to read "0" after the clear. The monitor then agrees with the library before the second refusal is tried. I check that txtCmdStatusA still reads "OFF" afterwards. The jog that follows starts from zero, and its check that the count rises past 100 is unaffected.

For all stages, I give X its own target in the valid move: 0.0002 m, which is 200 counts. The test then waits for Status(session, 0).Count to reach 200 and for the A boxes to show "0.000200" and "200". For the invalid move, I type 0.0004 into X and "abc" into Y. A correct program leaves X at 200 and Y at 500. A program that moves the readable axes and skips the bad one would take X to 400 and fail the test.

I choose this over simply clearing the Y count first because the tests panel has no clear-all-stages button. Also, the mixed case is what exposes a partial move. The existing 500 check and the log check both stay as they are.

For no stage selected, I type 0.001 into textBoxMoveOnePosition and 0.01 into textBoxMoveOneVelocity before the clicks. Then I assert that the count of axis 0 is still 0. The radio button for X remains checked, so if the selection check were missing, the move would have a real target and speed, and the count would leave zero.

The waits change too. Each test currently calls ProgramSession.Pump once and looks only at the final state. I add a helper in the style of the existing Status helper. It takes a list of axes and reads each one's status on entry. It then pumps in 50 ms slices and, after every slice, asserts that each axis's Count and CmdStatus still equal their entry values.

The helper compares with the values read on entry rather than with literals. That way it does not depend on the numeric type of Count, or on the command status an uninitialized axis reports. The callers still assert the exact counts afterwards: 1000, then 0, for the single axis; 200 and 500 for all stages; 0 when no stage is selected.

Checking CmdStatus as well catches a command that reaches the controller but has not moved the stage far by the time the check runs. Checking every slice means the test fails at the first change rather than only at the end. Each Pump call the helper replaces keeps its time: 300 ms, 300 ms and 200 ms.

Edge cases: after Initialize All, X is at 0, so the valid all-stages move takes it from 0 to 200, and the wait uses PumpUntil as the Y wait does. Z is neither changed nor checked, because its box value is not set by the test. In the single-axis test, the second refusal happens with the stage stopped and the command OFF. The helper therefore expects OFF throughout, which matches the monitor check that follows.

Example of the difference: today, a program that falls back to the last good target leaves axis 0 at 1000 after "abc", and the test passes. With the change, the second "abc" click starts from 0 and the same program drives the count upward, so the helper's count check fails within the first slices. For all stages, a program that skips the unreadable Y but moves X leaves Y at 500, which passes today. With the change, X leaves 200 and the test fails.

@@ -45,6 +45,27 @@
             return status;
         }
 
+        /// <summary>
+        /// Pumps events for the given time in 50 ms slices and checks after every slice that no
+        /// listed axis has changed its count or command status from what it read on entry, so a
+        /// refused command is shown to have sent nothing at all rather than only to have ended
+        /// where the stage already stood.
+        /// </summary>
+        private static void AssertStaysStill(ProgramSession session, int milliseconds, params uint[] axes)
+        {
+            Stage_status_type[] start = axes.Select(a => Status(session, a)).ToArray();
+            for (int waited = 0; waited < milliseconds; waited += 50)
+            {
+                ProgramSession.Pump(50);
+                for (int i = 0; i < axes.Length; i++)
+                {
+                    Stage_status_type now = Status(session, axes[i]);
+                    Assert.Equal(start[i].Count, now.Count);
+                    Assert.Equal(start[i].CmdStatus, now.CmdStatus);
+                }
+            }
+        }
+
         [Fact]
         public void SelectingAnAxis_FillsVelocityAndAccelerationFromTheController()
         {
@@ -90,13 +111,22 @@
                 // A position that does not read stops the move.
                 Control<TextBox>(session, "textBoxMoveOnePosition").Text = "abc";
                 Control<Button>(session, "buttonMove").PerformClick();
-                ProgramSession.Pump(300);
+                AssertStaysStill(session, 300, 0);
                 // The count is still 1000, so the unreadable position sent no move.
                 Assert.Equal(1000, Status(session, 0).Count);
 
                 Control<Button>(session, "buttonClearCount").PerformClick();
-                // Clearing the count takes effect at once, with no pumping needed.
+                // Clearing the count takes effect at once, with no pumping needed; the monitor
+                // follows once events are pumped.
                 Assert.Equal(0, Status(session, 0).Count);
+                Assert.True(ProgramSession.PumpUntil(() => Monitor(session, "txtPosA").Text == "0"));
+
+                // The stage now sits 1000 counts away from the last good target, so a move sent
+                // towards that target despite the unreadable box would make the count rise.
+                Control<Button>(session, "buttonMove").PerformClick();
+                AssertStaysStill(session, 300, 0);
+                Assert.Equal(0, Status(session, 0).Count);
+                Assert.Equal("OFF", Monitor(session, "txtCmdStatusA").Text);
 
                 Control<Button>(session, "buttonJogAxis").PerformClick();
                 Assert.True(ProgramSession.PumpUntil(() => Monitor(session, "txtCmdStatusA").Text == "JOG"));
@@ -122,20 +152,29 @@
                 Assert.Equal(0, Status(session, 1).Count);
 
                 // 0.0005 m is 500 counts at one micron per count; the monitor shows the position
-                // with six decimals and the raw count in a separate box.
+                // with six decimals and the raw count in a separate box. X is given its own target
+                // of 0.0002 m, 200 counts, so that a later partial move would show on it.
+                Control<TextBox>(session, "textBoxMoveAllPositionX").Text = "0.0002";
                 Control<TextBox>(session, "textBoxMoveAllPositionY").Text = "0.0005";
                 Control<TextBox>(session, "textBoxMoveAllVelocity").Text = "0.01";
                 Control<Button>(session, "buttonMoveAllStages").PerformClick();
                 Assert.True(ProgramSession.PumpUntil(() => Status(session, 1).Count == 500));
+                Assert.True(ProgramSession.PumpUntil(() => Status(session, 0).Count == 200));
                 Assert.True(ProgramSession.PumpUntil(() => Monitor(session, "textBoxPositionB").Text == "0.000500"));
                 Assert.Equal("500", Monitor(session, "textBoxEncoderCountAxisB").Text);
-
+                Assert.True(ProgramSession.PumpUntil(() => Monitor(session, "textBoxPositionA").Text == "0.000200"));
+                Assert.Equal("200", Monitor(session, "textBoxEncoderCountAxisA").Text);
+
+                // X gets a new, readable target of 0.0004 m while Y cannot be read. The whole move
+                // must be refused, so X stays at 200 rather than going to 400 on its own.
+                Control<TextBox>(session, "textBoxMoveAllPositionX").Text = "0.0004";
                 Control<TextBox>(session, "textBoxMoveAllPositionY").Text = "abc";
                 Control<Button>(session, "buttonMoveAllStages").PerformClick();
-                ProgramSession.Pump(300);
+                AssertStaysStill(session, 300, 0, 1);
                 // An unreadable Y leaves the count at 500 and writes a parse error to the log
                 // instead.
                 Assert.Equal(500, Status(session, 1).Count);
+                Assert.Equal(200, Status(session, 0).Count);
                 Assert.Contains("Error parsing move parameters", session.Log);
             }
         }
@@ -166,9 +205,14 @@
                 // The radio button stays checked while the selection behind it is cleared, so both
                 // actions must be refused by their own checks and leave only log messages.
                 session.Form._stageBasicTestsCtrl.ClearSelectedStages();
+                // A real target and speed are typed in, so a move that got past the selection
+                // check would take axis 0 away from zero instead of going nowhere.
+                Control<TextBox>(session, "textBoxMoveOnePosition").Text = "0.001";
+                Control<TextBox>(session, "textBoxMoveOneVelocity").Text = "0.01";
                 Control<Button>(session, "buttonInitStage").PerformClick();
                 Control<Button>(session, "buttonMove").PerformClick();
-                ProgramSession.Pump(200);
+                AssertStaysStill(session, 200, 0);
+                Assert.Equal(0, Status(session, 0).Count);
 
                 Assert.Contains("To test 'init/clear stage' ScanPack command you need to select a stage already configured!", session.Log);
                 Assert.Contains("To test 'move stage' ScanPack command you need to select at least one stage already configured!", session.Log);
